ProfileService repeats the same code in several places. The identity lookup with the person's children and locations expanded is written out three times, differing only in the filter. The four custom service calls each build a GET request with the same content type and token header. SetHomeLocation spells out the same location payload twice, once for update and once for insert.

Any change to the expansions, headers or payload must be made in several places, and one copy can easily drift from the others. The aim is to state each of these once. Every URL, query, payload, return value and error report must stay exactly as it is now.

The service has three kinds of repeated code. Each copy expresses one fact about how this class talks to the server.

The first is the identity lookup. GetAsync, GetByFacebookIdAsync and GetByUsernamePassAsync all start from client.For<Identity>(), apply a filter, and expand Person.Children and Person.Locations. The first two then call FindEntryAsync and map identity.Person to a Profile, or return null when no identity is found. The third calls GetCommandTextAsync instead, because it has to append args=showAll before running the query untyped. Only the filter differs: PersonId in one, FacebookId in another, Username and Password in the third.

The second is request setup. GetDriversByUserIdAsync, InviteUser, GetByUsernamePassAsync and ForgotPasswordAsync each call WebRequest.Create. Each then sets ContentType to "application/json", adds the api_token header and sets Method to "GET", in the same three lines.

The third is in SetHomeLocation. The anonymous object holding PersonId, Latitude, Longitude, StreetAddress, CityName and Type is written out in full for the update branch and again for the insert branch.

In each case a future change, such as another expanded navigation or another header, has to be made in several places. If one copy is missed, the profile loaded at login will quietly differ from the one loaded by id.

For the lookup I want one private method that builds the filtered and expanded query and returns the bound client. It takes the ODataClient and an Expression<Func<Identity, bool>>, because Filter on a bound client takes an expression, not a delegate. That needs System.Linq.Expressions among the usings. On top of it, a second private method creates the client, runs FindEntryAsync and does the null check and mapping. GetAsync and GetByFacebookIdAsync then become a single call with their own filter.

GetByUsernamePassAsync keeps its own flow. It uses the query builder only to get the command text, so the args=showAll suffix and the untyped round trip through JSON stay exactly where they are.

I considered a different split: one method that takes the filter and a flag for whether to return the command text or the entry. That would mix two uses with different result types. Returning the bound client lets each caller finish the chain its own way, which is how the code already reads.

For the requests, a private method takes the path under Settings.ServiceUrl, creates the request, sets the three properties and returns it. Callers still build the path with string.Format, so the segments come out the same. For example, userId 42 still requests ServiceUrl followed by "/Custom/GetClosestParents/42". Sender 3 inviting recipient 8 still requests ".../Custom/InviteParent/3/8". The password is still passed through Uri.EscapeDataString before it becomes a path segment. The trailing slash after the username in the reset path stays.

One small difference is worth stating. Today the service URL is part of the format string itself, so a brace in Settings.ServiceUrl would be read as a format item. After the change only the path is formatted and the URL is concatenated afterwards. For any real service URL, which probably never contains braces, the resulting address is identical.

Each response check stays in its method, because each one reacts differently to a non-OK status. The drivers call reports and returns null, the invite reports and returns false, the hash call reports and returns null, and the reset only reports. Folding those into the helper would force one behaviour on all four, so the helper stops at building the request.

In SetHomeLocation I build the payload object once, before the branch, and pass the same value to Set in both paths. The update still targets the key of profile.Locations.First(), and the insert still writes the new Id back to location.Id. The comments about which entry counts as home still hold unchanged. Passing a variable of anonymous type to Set picks the same overload as passing the literal, so the request body does not change.

Error handling stays in the public methods. Each helper is called inside the existing try block, so a failure in the shared query or request code is still reported to Insights by the public method's catch and rethrown, as before. The helpers add no catch of their own; otherwise the same exception would be reported twice.

The helpers are private instance methods. They change nothing on IProfileService. Callers keep the same signatures and results: App.Profile via GetAsync, the login page via GetByUsernamePassAsync, the Facebook renderer via GetByFacebookIdAsync, and the map page via SetHomeLocation.

The comment in GetAsync about a missing identity yielding null now belongs with the shared find method, so I move it there. The comment in GetByFacebookIdAsync about being the same lookup keyed by FacebookId stays true and stays in place.

The filters still capture locals such as id, facebookId, username and hashedPassword in closures. Simple.OData.Client evaluates those when it builds the command text, exactly as it does with the inline lambdas today.

A test should pin down the generated command text for each lookup. For PersonId 5 it should still filter on PersonId eq 5 and expand Person/Children and Person/Locations. The login query should still end with &args=showAll. Each custom call should carry the api_token header, content type and GET method, with the URLs shown above. SetHomeLocation should send the same payload fields on both the update and the insert path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -29,20 +30,39 @@
 		{
 		}
 
+		private IBoundClient<Identity> QueryIdentity(ODataClient client, Expression<Func<Identity, bool>> filter)
+		{
+			// Every identity lookup loads the linked person with its children and locations.
+			return client.For<Identity>()
+				.Filter(filter)
+				.Expand(x => x.Person.Children)
+				.Expand(x => x.Person.Locations);
+		}
+
+		private async Task<Profile> FindProfileAsync(Expression<Func<Identity, bool>> filter)
+		{
+			var client = new ODataClient(Service.ODataSettings);
+
+			var identity = await QueryIdentity(client, filter).FindEntryAsync();
+			// A missing identity yields null rather than an exception, and only the linked
+			// Person is mapped, not the Identity itself.
+			return identity == null ? null : Mapper.Map<Profile>(identity.Person);
+		}
+
+		private WebRequest CreateServiceRequest(string path)
+		{
+			var request = WebRequest.Create(Settings.ServiceUrl + path);
+			request.ContentType = "application/json";
+			request.Headers.Add("api_token", "YOUR_API_TOKEN");
+			request.Method = "GET";
+			return request;
+		}
+
 		public async Task<Profile> GetAsync(int id)
 		{
 			try
 			{
-				var client = new ODataClient(Service.ODataSettings);
-
-				var identity = await client.For<Identity>()
-					.Filter(x => x.PersonId == id)
-					.Expand(x => x.Person.Children)
-					.Expand(x => x.Person.Locations)
-					.FindEntryAsync();
-				// A missing identity yields null rather than an exception, and only the linked
-				// Person is mapped, not the Identity itself.
-				return identity == null ? null : Mapper.Map<Profile>(identity.Person);
+				return await FindProfileAsync(x => x.PersonId == id);
 			}
 			catch (Exception ex)
 			{
@@ -55,15 +75,9 @@
 		{
 			try
 			{
-				var client = new ODataClient(Service.ODataSettings);
 				// This is the same lookup as GetAsync, keyed by FacebookId instead of PersonId;
 				// FindEntryAsync returns a single entry even if more would match.
-				var identity = await client.For<Identity>()
-						.Filter(x => x.FacebookId == facebookId)
-						.Expand(x => x.Person.Children)
-						.Expand(x => x.Person.Locations)
-						.FindEntryAsync();
-				return identity == null ? null : Mapper.Map<Profile>(identity.Person);
+				return await FindProfileAsync(x => x.FacebookId == facebookId);
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +149,15 @@
 				var mapped_location = Mapper.Map<TorteTix.OData.Location>(location);
 
 				var client = new ODataClient(Service.ODataSettings);
+				var entry = new
+				{
+					PersonId = profile.Id,
+					Latitude = mapped_location.Latitude,
+					Longitude = mapped_location.Longitude,
+					StreetAddress = mapped_location.StreetAddress,
+					CityName = mapped_location.CityName,
+					Type = mapped_location.Type
+				};
 				// Only the first stored location counts as home. If the profile has any locations,
 				// that entry is overwritten in place; otherwise a new one is inserted.
 				if (profile.Locations.Count > 0)
@@ -142,15 +165,7 @@
 					await
 						client.For<TorteTix.OData.Location>()
 							.Key(profile.Locations.First().Id)
-							.Set(new
-							{
-								PersonId = profile.Id,
-								Latitude = mapped_location.Latitude,
-								Longitude = mapped_location.Longitude,
-								StreetAddress = mapped_location.StreetAddress,
-								CityName = mapped_location.CityName,
-								Type = mapped_location.Type
-							})
+							.Set(entry)
 							.UpdateEntryAsync();
 				}
 				else
@@ -158,15 +173,7 @@
 					// The new home's id is kept, so the next Set Home updates this entry.
 					location.Id = (await
 						client.For<TorteTix.OData.Location>()
-							.Set(new
-							{
-								PersonId = profile.Id,
-								Latitude = mapped_location.Latitude,
-								Longitude = mapped_location.Longitude,
-								StreetAddress = mapped_location.StreetAddress,
-								CityName = mapped_location.CityName,
-								Type = mapped_location.Type
-							})
+							.Set(entry)
 							.InsertEntryAsync()).Id;
 				}
 
@@ -185,10 +192,7 @@
 			{
 				// The user id is the last path segment, so userId 42 requests
 				// .../Custom/GetClosestParents/42. The body is read as a JSON array of persons.
-				var tripRequest = WebRequest.Create(string.Format(Settings.ServiceUrl + "/Custom/GetClosestParents/{0}", userId));
-				tripRequest.ContentType = "application/json";
-				tripRequest.Headers.Add("api_token", "YOUR_API_TOKEN");
-				tripRequest.Method = "GET";
+				var tripRequest = CreateServiceRequest(string.Format("/Custom/GetClosestParents/{0}", userId));
 
 				using (var response = await tripRequest.GetResponseAsync() as HttpWebResponse)
 				{
@@ -221,10 +225,7 @@
 			{
 				// Both ids are path segments with the sender first, so 3 inviting 8 requests
 				// .../Custom/InviteParent/3/8.
-				var request = WebRequest.Create(string.Format(Settings.ServiceUrl + "/Custom/InviteParent/{0}/{1}", senderId, recipientId));
-				request.ContentType = "application/json";
-				request.Headers.Add("api_token", "YOUR_API_TOKEN");
-				request.Method = "GET";
+				var request = CreateServiceRequest(string.Format("/Custom/InviteParent/{0}/{1}", senderId, recipientId));
 
 				using (var response = await request.GetResponseAsync() as HttpWebResponse)
 				{
@@ -251,10 +252,7 @@
 				// Change password to a hash. It is escaped, so characters such as '?', '#' or '/'
 				// stay part of the path segment.
 				string hashedPassword = string.Empty;
-				var request = WebRequest.Create(string.Format(Settings.ServiceUrl + "/Authentication/HashString/{0}", Uri.EscapeDataString(password)));
-				request.ContentType = "application/json";
-				request.Headers.Add("api_token", "YOUR_API_TOKEN");
-				request.Method = "GET";
+				var request = CreateServiceRequest(string.Format("/Authentication/HashString/{0}", Uri.EscapeDataString(password)));
 
 				using (var response = await request.GetResponseAsync() as HttpWebResponse)
 				{
@@ -278,10 +276,7 @@
 
 				// The typed query is only used to build the command text. The extra args=showAll
 				// parameter has to be appended before the query runs as an untyped lookup.
-				string queryCommand = await client.For<Identity>()
-						.Filter(x => x.Username == username && x.Password == hashedPassword)
-						.Expand(x => x.Person.Children)
-						.Expand(x => x.Person.Locations)
+				string queryCommand = await QueryIdentity(client, x => x.Username == username && x.Password == hashedPassword)
 						.GetCommandTextAsync();
 				queryCommand += "&args=showAll";
 				var untypedIdentity = await client.FindEntryAsync(queryCommand);
@@ -308,10 +303,7 @@
 		{
 			try
 			{
-				var request = WebRequest.Create(string.Format(Settings.ServiceUrl + "/Authentication/ResetPassword/{0}/", username));
-				request.ContentType = "application/json";
-				request.Headers.Add("api_token", "YOUR_API_TOKEN");
-				request.Method = "GET";
+				var request = CreateServiceRequest(string.Format("/Authentication/ResetPassword/{0}/", username));
 
 				using (var response = await request.GetResponseAsync() as HttpWebResponse)
 				{
